The permission information dialog can only be dismissed by clicking the close image or the OK button. Pressing Escape does nothing, which is unexpected for a purely informational popup. Escape should close the dialog the same way, without setting a result.

The dialog has two ways out today, and both call Close. imgCloseButton_PreviewMouseLeftButtonDown handles the close image and btnOK_Click handles the OK button. The header comment describes exactly those two paths. Nothing in the code-behind reacts to the keyboard. Unless the XAML already marks a button with IsCancel, which still has to be checked but probably is not the case, a keyboard user has to tab to OK or reach for the mouse. That is awkward for a dialog that only shows text.

I want to hook the keyboard in the constructor with PreviewKeyDown rather than depend on a XAML attribute. That keeps the behaviour next to the other close handlers, and it does not need to know whether btnOK has focus. Setting IsCancel on btnOK would only work through the button's access-key scope, and it would also set DialogResult when the window is shown modally. The existing close paths deliberately leave the result unset, so I call Close directly. The new handler follows the close-image and drag handlers' pattern: a try block, and on failure a call to cGlobalSettings.cLogger_0.method_16 with a location string for this form.

Only Key.Escape is acted on. Every other key passes through untouched, so typing or tabbing inside the dialog behaves as before. I mark the event handled before closing so Escape does not also reach the elements inside the dialog. frmCreateDigiSIgn constructs the dialog with the parameterless constructor, and that call is unaffected because the subscription happens inside it. The header comment needs updating so it lists Escape among the ways the window closes.

A test should open the window and send Escape. The window should close, and DialogResult should remain null, as it does after the OK button. Today, pressing Escape leaves the dialog open. With the new handler, Escape closes it. Pressing Enter or any letter key still leaves the dialog open under both the old and the new code.

@@ -4,7 +4,7 @@
  * text block and the OK button. SetLanguageMargin then changes widths, trimming, font sizes and
  * margins for the listed codes. The layout step copies text that the string step wrote, so the two
  * must run in that order. The window is dragged through the stored Win reference and closes from
- * either the close image or the OK button without setting a result.
+ * the close image, the OK button or the Escape key without setting a result.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,26 @@
         public frmPermissionInfo()
         {
             InitializeComponent();
+            this.PreviewKeyDown += frmPermissionInfo_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Closes the dialog when Escape is pressed, like the close image and the OK button
+        /// </summary>
+        private void frmPermissionInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmPermissionInfo:: frmPermissionInfo_PreviewKeyDown: ", ex, true);
+            }
         }
         #endregion
         #region METHODS
